The battle HUD copes badly when data about the battle is missing. If the opponent's profile is absent, setup stops part-way with a bare null reference. If a story battle has no battle node, the same happens when the battle context is set and again when the result screen is chosen. If there is no battle manager, the HUD gives up silently.

Each case should log an error saying what was missing and what the player gets instead. The battle should stay usable: blank opponent details with the level hidden, the story context without a node, and the standard result screen.

The HUD already half admits that the opponent's profile can be missing. Start reads `ownersProfile` into `profile` and fills `lblOpponentName` only when it is not null. Further down the same method it reads `getWorld().ownersProfile` again for the defender name, clan name and level, with no check. So the first check only postpones the failure. The null gets past the opponent label and causes an exception a little later, with nothing to say which piece of data was absent.

Stopping there costs more than three labels. The honour text and the caption on `btnDone` are set straight after the defender details, so an exception there leaves the player with a HUD that is only partly set up. A missing profile affects only how the opponent is described, and that is no reason to lose the rest of the display.

The story battle code has the same weakness in two places. The navigation callback evaluates `battleManager.GetBattleNode().nodeTemplate.id` as an argument, so without a node the context is never set at all. When the battle ends, the result code reads `customResultScreen` or `customLoseScreen` through the same chain. An exception there is probably the worst of the three, because the player has finished fighting and gets no result screen to leave by.

The missing battle manager is different: Start already handles it by returning, which is the only sensible thing to do, since everything else depends on it. What is lacking is a report. I keep the return and log an error first, so that a dead HUD can be told apart from one that is merely slow to fill. I still have to check that no scene deliberately starts this HUD outside a battle, because such a scene would now log an error on start.

For the profile, I reuse the `profile` local for the defender details rather than reading the world again, so both checks look at the same value. The error is logged once, at the first check. The opponent and defender texts are then emptied, because skipping the assignments would leave whatever placeholder text the labels carry. The level symbol has no obvious empty value, so I hide it through `UIUtils.SetActiveIfExists`. Returning early from Start would be shorter, but it would throw away the same later setup that the exception loses today.

For the node, both places need the same check and differ only in what happens next. I put the check and the report in one small private method, `GetStoryBattleNode`, which takes a short description of the fallback and returns null when there is no node. The message then names both the cause and the consequence. A catch around each block would be blunter: it would also swallow unrelated faults in the navigation or outcome code, and it still could not say which value was missing.

Take a battle whose `ownersProfile` is null. Under the present lines `lblOpponentName` keeps its old text, and `GetClanName()` on the null profile throws at the latest, so `UpdateHonorChangeText` is never reached. Under the new lines one error is logged, `lblOpponentName`, `lblDefenderName` and `lblDefenderClanName` become empty strings, the level is hidden, and setup carries on to the honour text. With a profile present, the three defender values come from the same calls as before.

Now take a story battle that is won, with `GetBattleNode()` returning null. Today `castleDestroyed` is true, the first branch runs and reading `nodeTemplate` throws. With the change, `screenName` stays null and the log ends with "showing the standard result screen". The comment just below says the standard `BattleResult` screen is left out only when a node names its own prompt, so a null name leads to the standard one. With a node whose `customResultScreen` is "WinPrompt", `screenName` is "WinPrompt" both before and after.

In the callback I still enter `StateContext.StoryModeBattle`, using the one-argument form of `SetContext` that the war battle branch already uses. Falling back to the war context would be wrong, as this is not a war battle. The existing comment says the node id is there for the back to map button, so that button loses its target, and the message says so. How navigation treats a story context without an id still has to be checked. A single battle can log the missing node twice, once at the start and once at the result, which I accept because the consequences differ.

Tests should cover a null opponent profile, expecting blank labels and finished setup, and a story battle without a node, expecting the story context at the start and the standard screen after both a win and a loss. Each should also expect its error. A further case should confirm that a node with custom win and lose screens still chooses between them by `castleDestroyed`. The existing job tests tap the done button and then confirm the retreat dialog; neither name changes, so those steps should hold.

@@ -163,6 +163,7 @@
 	{
 		if( battleManager == null )
 		{
+			Logger.ErrorCh("battle", ErrorCode.UI_ERROR, "Battle manager was null while starting the battle hud, so the hud will not be set up");
 			return;
 		}
 
@@ -171,6 +172,12 @@
 		if	( profile != null )
 		{
 			lblOpponentName.text = PlayerAniversaryUtils.GetUserNameWithAniversaryColours( profile );
+		}
+		else
+		{
+			// Reported once here; the defender details further down are blanked without a second error.
+			Logger.ErrorCh("battle", ErrorCode.UI_ERROR, "Opponent profile was null while starting the battle hud, so the opponent details are left blank");
+			lblOpponentName.text = string.Empty;
 		}
 
 		{
@@ -194,7 +201,17 @@
 				// for instance.
 				if( battleManager.IsPVE() )
 				{
-					GameManager.instance.navigation.SetContext( StateContext.StoryModeBattle, battleManager.GetBattleNode().nodeTemplate.id );
+					BattleNode storyNode = GetStoryBattleNode( "the back to map button will not know which node was selected" );
+
+					if( storyNode != null )
+					{
+						GameManager.instance.navigation.SetContext( StateContext.StoryModeBattle, storyNode.nodeTemplate.id );
+					}
+					else
+					{
+						// It is still a story battle, so enter the story context without a selected node.
+						GameManager.instance.navigation.SetContext( StateContext.StoryModeBattle );
+					}
 				}
 				else
 				{
@@ -206,10 +223,20 @@
 		UpdateDestructionPercent(0.0f);
 		starsComp.SetStars(0);
 		
-		lblDefenderName.text = PlayerAniversaryUtils.GetUserNameWithAniversaryColours( getWorld().ownersProfile );
-		lblDefenderClanName.text = getWorld().ownersProfile.GetClanName();
-
-		lblDefenderLevel.SetXpLevel( getWorld().ownersProfile.Level.Level );
+		if( profile != null )
+		{
+			lblDefenderName.text = PlayerAniversaryUtils.GetUserNameWithAniversaryColours( profile );
+			lblDefenderClanName.text = profile.GetClanName();
+
+			lblDefenderLevel.SetXpLevel( profile.Level.Level );
+		}
+		else
+		{
+			// The battle can be played without knowing who the opponent is, so carry on with the setup.
+			lblDefenderName.text = string.Empty;
+			lblDefenderClanName.text = string.Empty;
+			UIUtils.SetActiveIfExists(lblDefenderLevel, false);
+		}
 		UpdateHonorChangeText();
 
 		btnDone.GetComponentInChildren<UILabel>().text = Lang.GetString("BattleHudBackText");
@@ -517,14 +544,18 @@
 		if( battleManager.IsPVE() )
 		{
 			string screenName = null;
-
-			if( battleManager.GetOutcome().castleDestroyed )
-			{
-				screenName = battleManager.GetBattleNode().nodeTemplate.customResultScreen;
-			}
-			else
-			{
-				screenName = battleManager.GetBattleNode().nodeTemplate.customLoseScreen;
+			BattleNode storyNode = GetStoryBattleNode( "showing the standard result screen" );
+
+			if( storyNode != null )
+			{
+				if( battleManager.GetOutcome().castleDestroyed )
+				{
+					screenName = storyNode.nodeTemplate.customResultScreen;
+				}
+				else
+				{
+					screenName = storyNode.nodeTemplate.customLoseScreen;
+				}
 			}
 
 			// A PVE node may name a custom win or lose prompt; when it does, the standard
@@ -541,6 +572,20 @@
 		{
 			RootUI.AddGameObjectToRoot( "UI/BattleResult" );
 		}
+	}
+
+	// Only meant for PVE battles, which should always have a node. When there is none the error
+	// says what the HUD does instead, and the caller gets null and has to apply that fallback.
+	private BattleNode GetStoryBattleNode(string fallbackDescription)
+	{
+		BattleNode battleNode = battleManager.GetBattleNode();
+
+		if( battleNode == null )
+		{
+			Logger.ErrorCh("battle", ErrorCode.UI_ERROR, "Battle node was null in a story battle: " + fallbackDescription);
+		}
+
+		return battleNode;
 	}
 
 	public void PromptClosed()
